When the reader refuses the scan settings sent with Set, the page gives no sign of it. The reply is dropped, and the drop-downs, check boxes and flash delay keep showing values the reader never took, so an operator walks away believing they are in force. A refusal should produce a message, and the page should return to the settings last accepted, or to its opening selections if none have been. This should work whether the reply carries the code Set sends or the one the page already recognises. Replies that no Set is waiting for should change nothing.

ParseRsp recognises one code, 0xBD, and tests whether the low seven bits of Type are zero. The branch under that test is empty and has no counterpart for the other result, so a success and a refusal end the same way: nothing happens. The Set handler, meanwhile, sends its command with 0xBB. If the reader answers under the code of the command, which is probable, the reply does not even reach the empty branch and goes to default. Either way the page discards the only evidence of whether the settings took effect.

Take a reply with Code 0xBD and Type 0x81. Masking with 0x7F leaves 0x01, the comparison with 0x00 fails, and the method leaves the switch without touching the page. With Type 0x80 the mask leaves 0x00, the comparison holds, and the empty block runs to the same effect. I keep that comparison as the definition of success, since it is the one reading of the status the page already has, and give each result a consequence.

A message alone would be the smaller fix, but it would leave the refused values on display, and that display is what misleads the operator. So the page needs to know two payloads: the one waiting for an answer and the one to fall back on. On success the waiting payload becomes the fallback. On refusal the fallback is written back to the controls and a message says the reader rejected the settings. Before any Set has succeeded, the fallback is what the form holds once the constructor has made its selections. That is not proof of what the reader is using, only the most neutral state the page can return to.

I store the payload bytes rather than a separate copy of every control. The Set handler already gathers all selections into a byte list, so that gathering can become a method of its own, used by the constructor and by Set, and the bytes on the wire stay as they are. The reverse step has to agree with it on order and bits. For example, 0x00, 0x04, 0x01, 0x00, 0x0A, 0x00 must select the first scan mode, rebuild the index as 0x0401, tick chkLedStatus and chkScanPower, clear the other three boxes and set the delay to 10.

I accept both 0xBB and 0xBD, because the page sends one and already listens for the other, and nothing here settles which the reader uses. What makes that safe is the waiting payload: when it is null, either code is ignored, so a stray packet cannot raise a message or move the controls. Whether the calling code forwards 0xBB packets to this page still has to be checked.

Order matters in two spots. The waiting payload is recorded before the command goes out, so a very quick reply still finds it. It is cleared before the message box opens, because a modal box keeps processing messages and a second reply could otherwise settle the same Set twice. ParseRsp also starts touching controls, which it does not do today, and replies probably arrive on a receiving thread, so it passes itself to the form's thread when InvokeRequired says so. I choose BeginInvoke over Invoke so the receiver is not held up while the message is open.

Some limits remain. Two quick clicks on Set keep only the later payload, so the first reply settles it and the second is ignored. A queue would pair them properly, but a single lost reply would then shift every later pairing, which is worse. Also, anything the operator alters between clicking Set and a refusal is overwritten by the fallback; that window is probably short. The main form creates the page with new ucMScan(), and the constructor still takes no arguments.

A test should pin down four things: a refusal with Type 0x81 restores the earlier selections, a reply with Type 0x80 makes the sent ones the new fallback, both codes behave alike, and a refusal with no Set outstanding leaves the controls alone. A round trip through the two payload methods, with each check box set on its own, would guard the bit positions.

@@ -14,12 +14,18 @@
     public partial class ucMScan : BaseControl
     {
 
+        // Payload the reader last accepted, or the opening selections until it accepts one.
+        private byte[] acceptedSettings;
+        // Payload of the Set still waiting for its reply, or null when there is none.
+        private byte[] pendingSettings;
+
         public ucMScan()
         {
             InitializeComponent();
             cmbScanMode.SelectedIndex = 0;
             cmbFlashStatus.SelectedIndex = 0;
             cmbOutputStatus.SelectedIndex = 0;
+            acceptedSettings = ReadSettings();
         }
 
         public override void ChangeLanguage() { 
@@ -35,11 +41,27 @@
             int index = 0, length = Data.Length;
             switch (Data.Code)
             {
+                case 0xBB:
                 case 0xBD:
+                    // The controls may only be touched on the form's own thread.
+                    if (InvokeRequired)
+                    {
+                        BeginInvoke(new MethodInvoker(delegate { ParseRsp(Data); }));
+                        break;
+                    }
+                    if (pendingSettings == null) { break; }
+                    byte[] settings = pendingSettings;
+                    pendingSettings = null;
                     // Only the low seven bits of Type are compared, because the top bit is masked
                     // off.
                     if (((Data.Type) & 0x7F) == 0x00)
                     {
+                        acceptedSettings = settings;
+                    }
+                    else
+                    {
+                        ShowSettings(acceptedSettings);
+                        MessageBox.Show(this, "The reader rejected the scan settings.");
                     }
                     break;
 
@@ -48,7 +70,7 @@
             }
         }
 
-        private void btnSetScan_Click(object sender, EventArgs e)
+        private byte[] ReadSettings()
         {
             List<byte> list = new List<byte>();
             // Payload order is the mode byte, two index bytes high first, then flash status, flash
@@ -69,8 +91,30 @@
             // The spinner's range of 1 to 255 keeps the delay within one byte.
             list.Add((byte)nudFlashDelay.Value);
             list.Add((byte)cmbOutputStatus.SelectedIndex);
+            return list.ToArray();
+        }
+
+        // Reverses ReadSettings, so the order and the bits must match the ones used there.
+        private void ShowSettings(byte[] settings)
+        {
+            cmbScanMode.SelectedIndex = settings[0];
+            int index = (settings[1] << 8) | settings[2];
+            chkLedStatus.Checked = (index & (1 << 0)) != 0;
+            chkLedReader.Checked = (index & (1 << 4)) != 0;
+            chkReader.Checked = (index & (1 << 6)) != 0;
+            chkLedScan.Checked = (index & (1 << 8)) != 0;
+            chkScanPower.Checked = (index & (1 << 10)) != 0;
+            cmbFlashStatus.SelectedIndex = settings[3];
+            nudFlashDelay.Value = settings[4];
+            cmbOutputStatus.SelectedIndex = settings[5];
+        }
+
+        private void btnSetScan_Click(object sender, EventArgs e)
+        {
+            // Recorded before sending, so that even an immediate reply finds it.
+            pendingSettings = ReadSettings();
             ADCommand.ADRcp.SendBytePkt(ADCommand.ADRcp.BuildCmdPacketByte(
-                                            ADCommand.ADRcp.Address, (byte)0x31, (byte)0xBB, list.ToArray()));
+                                            ADCommand.ADRcp.Address, (byte)0x31, (byte)0xBB, pendingSettings));
         }
 
         private void btnGetScan_Click(object sender, EventArgs e)
